Asset variations can only be deleted one ID at a time, so code in the service's assembly that clears several must write its own loop and track which deletions failed. Let it delete a set of IDs in one call and learn which were not deleted, leaving the service contract unchanged.

DeleteAssetVariation takes a single int and answers with a bool. That is enough for one record, but in-process code that wants to clear several variations has to loop over the IDs, collect each answer and decide what to do about a repeated ID. If such a loop folds the answers into one bool, it loses the useful part: which IDs are still there.

The obvious alternative is another operation on IUnderlyingSetup that takes an array. I decide against it because UnderlyingSetupService implements this interface and would stop compiling without a matching member, and because a new OperationContract would change what WCF exposes. An extension method on the interface avoids both. It needs only DeleteAssetVariation and works on any implementation. Since the interface is internal, the helper is internal too, so it serves code in this assembly and not remote clients. The file's opening comment says this is only an interface, so that sentence has to change as well.

I return the IDs that were refused instead of a single bool, so an empty array means every deletion reported true. Repeated IDs are collapsed first, because a second attempt on a record already removed would probably report false and look like a failure. For the input 7, 9, 7, where the service refuses 9, a plain loop today makes three calls and gets three separate bools; the new method makes two calls and returns an array holding only 9. For an empty input it makes no calls and returns an empty array.

The deletions stay independent. A false answer does not stop the remaining IDs, and nothing is rolled back. If one call throws, the exception reaches the caller, the earlier deletions stand and the list of refused IDs is lost, which is also what a simple loop gives. A null sequence throws from Distinct before any deletion happens. A test with a fake IUnderlyingSetup should pin down one call per distinct ID, continuing after a refusal, the exact IDs returned, and the empty case.

@@ -1,10 +1,13 @@
 /*
  * Declares a WCF service contract through which clients read, create, update, activate, verify and
  * reject asset definitions, pair crosses, DCD currency data and asset variations, and fetch lookup
- * lists as CVPair arrays. It is only an interface, so it holds no state and sets no call order.
+ * lists as CVPair arrays. The interface holds no state and sets no call order; a small extension
+ * class at the end adds in-process helpers over it.
  * Implementations and clients share nothing but these signatures and the DC types they pass. Most
  * write operations report their outcome as a bool, and reads return arrays of DC types.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PelroRio.Services.MarketServices.DataContract;
 using System.ServiceModel;
@@ -182,6 +185,9 @@
     [OperationContract()]
     bool UpdateAssetVariation(DC_AssetVariations assetVariations);
 
+    /// <summary>
+    /// Deletes one variation per call. UnderlyingSetupExtensions has a helper for several IDs.
+    /// </summary>
     [OperationContract()]
     bool DeleteAssetVariation(int ID);
 
@@ -207,4 +213,22 @@
     DC_EntityCodes[] GetEntityCodes(string LoginID, string EntityID);
 
   }
+
+  internal static class UnderlyingSetupExtensions
+  {
+    /// <summary>
+    /// Calls DeleteAssetVariation once for each distinct ID and returns the IDs for which it
+    /// reported false. This is not a service operation, so WCF does not expose it.
+    /// </summary>
+    internal static int[] DeleteAssetVariations(this IUnderlyingSetup setup, IEnumerable<int> IDs)
+    {
+      List<int> notDeleted = new List<int>();
+      foreach (int id in IDs.Distinct())
+      {
+        if (!setup.DeleteAssetVariation(id))
+          notDeleted.Add(id);
+      }
+      return notDeleted.ToArray();
+    }
+  }
 }
